On a client, the bans tab handles a silent or slow host badly. Once a list request times out, reopening the tab never asks again, so it keeps saying the host didn't answer. If the tab opens just after another panel's request, nothing is sent and an empty list is reported as though that were the host's answer. A requested lift that gets no reply stays at "Requested a lift for …" indefinitely. Reopening should retry, a request held back by the cooldown should still go out, and an unconfirmed lift should say so, while a late list can still confirm it.

The three symptoms share one cause: the tab behaves well when the host answers in time, and otherwise its waiting state is left where it was. I want each wait to have a definite end, and I want what the tab says to match what it actually knows at that moment.

The list request is the clearest case. `awaitingBanSync` is raised when a client asks, and its own comment says the first store change clears it and that no second request goes out while it is set. The timeout only changes the text: `stuck` becomes true after `BanSyncTimeoutSeconds` and the empty line says the host didn't answer. The flag stays up, and `SetTabVisible` requires `!awaitingBanSync` before it sends anything.

With numbers, take a request sent at 100 s with no reply. From 106 s the tab shows the timeout text. The user leaves and comes back at 120 s. Under the present condition `awaitingBanSync` is still true, so the whole branch is skipped, no message leaves the client, and the same text returns. Under the new logic 20 seconds is past the six-second timeout, so the request counts as overdue and no longer blocks. A new one goes out with its deadline at 126 s.

I considered clearing `awaitingBanSync` when the timeout fires. That would allow the retry, but the timeout text depends on the flag being set, so the message would vanish at the very moment it should appear. Keeping the flag and asking separately whether it is overdue gives me both. The same expression then decides the text and the retry, so the two cannot drift apart. It also works when the send timestamp is negative infinity, because the elapsed time is then infinite and the request simply counts as overdue.

The second gap is the cooldown. The timestamp is shared, while the awaiting flag belongs to one controller. Suppose one panel asks at 100 s and a fresh one becomes visible at 101 s. One second is less than `SendCooldownSeconds`, so the fresh panel sends nothing, and its own flag is false. With an empty store, the text falls through to the truncated, available or unreadable wording. That can state something about the host which this panel has never learned, and nothing makes it ask until the tab is opened again.

I don't want to shorten or bypass the cooldown, since it exists to limit traffic to the host. Instead the panel remembers that it still owes a request and sends it from `Tick` once the gap has passed. In the example it shows the existing "Asking the host" text from 101 s and sends at the first tick from 102 s. If a list arrives first, the debt is cancelled, because any store change already answers the question.

There is one situation where I deliberately do not defer. If this panel has already received a list and the user flips the tab within the two seconds, today's behaviour of sending nothing is sensible, since the request behind the cooldown is that recent. So the debt is only recorded when `heardFromHost` is false. Otherwise, quick tab flipping would produce an extra request every time for little gain.

A deferred request can also outlive a change of host. For that reason the delayed path goes through the same loading step as opening the tab, which checks `SemiFunc.IsMasterClient()` again at that point. If the local player has become the host in the meantime, the list is read directly instead of being requested. Hiding the tab needs no special cleanup, because `Tick` returns early while hidden and the next opening resets the debt before deciding afresh.

The third gap is the lift. `PendingLiftOpen` clears the pending lift after six seconds, but it touches no text, so the status remains "Requested a lift for …". For a lift sent at 200 s with no answer, the present code still shows that at 206 s and at 300 s, as long as nothing else sets the status. The new code switches at 206 s to a line saying the host hasn't confirmed the lift and the ban may still be in place.

The wording matters there. I could reuse the sentence about an older version, but a list may well have arrived inside the window and been truncated, or still contain the ban. Claiming the host never answered would then be false. "Hasn't confirmed" holds in all of these cases. It is a new string passed through `Loc.T` like the others; whether the translation tables need an entry still has to be checked, and probably the English text is used until one exists.

Once the tab makes that statement, a late list must be able to correct it. Today a list that arrives at 208 s without the ban is ignored for this purpose, because the window has closed. Absence from a readable, complete list proves the ban is gone no matter how late it arrives, so I keep the id and name after the window and drop the time condition from that check. The conditions on `Available` and `Truncated` stay, since a partial list still proves nothing. Refusals keep their six-second window: a late one is still ignored, and the unconfirmed wording remains true beside it.

Two details keep the lift state honest. A lift already announced as done is cleared quietly when its window ends, so "Lifted" is never replaced by "hasn't confirmed". And a player who has become host and lifts a ban directly is no longer waiting on the earlier request, so the host path forgets it first; otherwise the old lift's expiry could overwrite the result of the new one. A fresh client lift also resets the overdue mark, or it would never count as open.

Callers are barely affected. The token panel attaches its own `BanListRefresher` and arms it in the same way, and nothing in that relay has to change. `ResetSendCooldown` and `IdWithDetails` also keep their behaviour. I drive the new expiry from `Tick` rather than giving the relay a second timer, since the status only matters while the tab is visible and opening the tab clears it anyway. This relies on the panel ticking regularly, which following the heads already needs.

A test should control the clock and pin the boundaries. Reopening at 105.9 s sends nothing, while at 106 s it sends once. Opening at 101 s sends nothing until 102 s, and not at all if a list arrives before then. For lifts, I would check that the status changes at six seconds, that a complete list without the ban at eight seconds yields "Lifted", that a truncated one does not, that a late refusal changes nothing, and that an announced lift keeps its message.

@@ -71,10 +71,17 @@
     private bool showAllBans;
 
     /// <summary>
-    /// Set when a client sends a list request and cleared by the first store change; while it is
-    /// set, no second request is sent.
+    /// Set when a client sends a list request and cleared by the first store change. It stays set
+    /// after the timeout so the tab can say the host didn't answer, but an overdue request no
+    /// longer holds back a new one.
     /// </summary>
     private bool awaitingBanSync;
+
+    /// <summary>
+    /// Set when the tab opened within the send cooldown before this panel had any list; Tick sends
+    /// the request once the cooldown is over.
+    /// </summary>
+    private bool banRequestDeferred;
     private BanListRefresher? banListRefresher;
     private List<BanRecord> banRecords = [];
     private KitButton[] banRows = [];
@@ -98,6 +105,12 @@
     /// only once.
     /// </summary>
     private bool pendingLiftListed;
+
+    /// <summary>
+    /// Marks that the window passed without an outcome. The SteamId and name are kept, so a late
+    /// list can still confirm the lift.
+    /// </summary>
+    private bool pendingLiftOverdue;
     private const float PendingLiftWindowSeconds = 6f;
 
     private const float BanSyncTimeoutSeconds = 6f;
@@ -222,22 +235,51 @@
         {
             SetBanStatus("");
             ClearPendingLift();
-            if (SemiFunc.IsMasterClient())
-            {
-                ReadHostList();
-            }
-            else if (!awaitingBanSync
-                     && Time.realtimeSinceStartup - lastBanRequestSentAt >= SendCooldownSeconds)
-            {
-                awaitingBanSync = true;
-                lastBanRequestSentAt = Time.realtimeSinceStartup;
-                // When the deadline passes without a store change, the refresher calls Refresh,
-                // which then shows the "didn't answer" text.
-                banListRefresher?.ArmTimeout(lastBanRequestSentAt + BanSyncTimeoutSeconds);
-                BanSync.RequestFromHost();
-            }
+            LoadBanList();
         }
         Refresh();
+    }
+
+    /// <summary>
+    /// True once the host has had its full time to answer the last list request and hasn't.
+    /// </summary>
+    private bool BanSyncOverdue => awaitingBanSync
+        && Time.realtimeSinceStartup - lastBanRequestSentAt >= BanSyncTimeoutSeconds;
+
+    private static bool BanRequestCoolingDown =>
+        Time.realtimeSinceStartup - lastBanRequestSentAt < SendCooldownSeconds;
+
+    /// <summary>
+    /// Reads the list on a host, or asks the host from a client. For example, after a request sent
+    /// at 100 s goes unanswered, opening the tab at 105 s keeps waiting and at 106 s asks again.
+    /// </summary>
+    private void LoadBanList()
+    {
+        banRequestDeferred = false;
+        if (SemiFunc.IsMasterClient())
+        {
+            ReadHostList();
+            return;
+        }
+
+        // A request the host may still answer in time is left to run.
+        if (awaitingBanSync && !BanSyncOverdue)
+            return;
+
+        // The cooldown is shared with earlier panels, so this one may not have a list yet. One
+        // that does has no need of another this soon.
+        if (BanRequestCoolingDown)
+        {
+            banRequestDeferred = !heardFromHost;
+            return;
+        }
+
+        awaitingBanSync = true;
+        lastBanRequestSentAt = Time.realtimeSinceStartup;
+        // When the deadline passes without a store change, the refresher calls Refresh, which then
+        // shows the "didn't answer" text.
+        banListRefresher?.ArmTimeout(lastBanRequestSentAt + BanSyncTimeoutSeconds);
+        BanSync.RequestFromHost();
     }
 
     private void Refresh()
@@ -297,12 +339,12 @@
             banEmptyElem.visibility = visible && banRecords.Count == 0;
         if (banRecords.Count == 0)
         {
-            // Messages are checked in order: a timed-out request, then a request still waiting,
-            // then a truncated list, then an empty readable list, then an unreadable one.
-            bool stuck = awaitingBanSync && Time.realtimeSinceStartup - lastBanRequestSentAt >= BanSyncTimeoutSeconds;
-            string emptyText = stuck
+            // Messages are checked in order: a timed-out request, then a request still waiting for
+            // its answer or for the cooldown, then a truncated list, then an empty readable list,
+            // then an unreadable one.
+            string emptyText = BanSyncOverdue
                 ? Loc.T("The host didn't answer - it may be running an older version without this feature.")
-                : awaitingBanSync
+                : awaitingBanSync || banRequestDeferred
                     ? Loc.T("Asking the host for its ban list…")
                     : BanListStore.Truncated
                         ? Loc.T("The list couldn't be shown in full this session. Reopen to try again.")
@@ -364,11 +406,13 @@
         // empty-list text stops saying it is waiting.
         banListRefresher?.DisarmTimeout();
         awaitingBanSync = false;
+        banRequestDeferred = false;
         heardFromHost = true;
 
         // A client infers a lift succeeded only if the list is readable and complete and the
-        // SteamId is gone; a truncated list can't prove absence.
-        if (PendingLiftOpen() && !pendingLiftListed && BanListStore.Available
+        // SteamId is gone; a truncated list can't prove absence. A list that comes after the
+        // window proves it just as well, so an overdue lift is checked too.
+        if (pendingLiftSteamId != 0 && !pendingLiftListed && BanListStore.Available
             && !BanListStore.Truncated
             && !BanListStore.Records.Exists(r => r.SteamId == pendingLiftSteamId))
         {
@@ -391,17 +435,38 @@
     }
 
     /// <summary>
-    /// Reports whether a lift is still awaited, and clears it once the window has passed. For
-    /// example, a lift sent at 100 s is open at 105.9 s and cleared at 106 s.
+    /// Reports whether a lift is still awaited, and expires it once the window has passed. For
+    /// example, a lift sent at 100 s is open at 105.9 s and no longer open at 106 s.
     /// </summary>
     private bool PendingLiftOpen()
     {
-        if (pendingLiftSteamId == 0)
+        ExpirePendingLift();
+        return pendingLiftSteamId != 0 && !pendingLiftOverdue;
+    }
+
+    /// <summary>
+    /// Ends the wait for a lift whose window has passed. Returns true when that changed the status
+    /// text, which happens once per lift.
+    /// </summary>
+    private bool ExpirePendingLift()
+    {
+        if (pendingLiftSteamId == 0 || pendingLiftOverdue)
             return false;
         if (Time.realtimeSinceStartup - pendingLiftSentAt < PendingLiftWindowSeconds)
-            return true;
-        ClearPendingLift();
-        return false;
+            return false;
+
+        // A lift already reported as done has nothing left to wait for.
+        if (pendingLiftListed)
+        {
+            ClearPendingLift();
+            return false;
+        }
+
+        // A list may have come in without settling the matter, so the text claims only that the
+        // lift is unconfirmed.
+        pendingLiftOverdue = true;
+        SetBanStatus(Loc.T("The host hasn't confirmed lifting {0}'s ban - it may still be in place.", pendingLiftName));
+        return true;
     }
 
     private void ClearPendingLift()
@@ -409,6 +474,7 @@
         pendingLiftSteamId = 0;
         pendingLiftName = "";
         pendingLiftListed = false;
+        pendingLiftOverdue = false;
     }
 
     private static string Trim(string x) => CaptionWidth.FitRowName(x);
@@ -502,9 +568,16 @@
         // Heads are drawn only while the tab is visible.
         if (!tabVisible)
             return;
+        bool stale = ExpirePendingLift();
+        // A request held back by the cooldown goes out as soon as the cooldown allows it.
+        if (banRequestDeferred && !BanRequestCoolingDown)
+        {
+            LoadBanList();
+            stale = true;
+        }
         // When the heads setting has flipped since the last Refresh, the captions are rebuilt
         // before any head is drawn.
-        if (ModConfig.ShowEscMenuHeads.Value != captionsWithHeads)
+        if (stale || ModConfig.ShowEscMenuHeads.Value != captionsWithHeads)
             Refresh();
         if (!ModConfig.ShowEscMenuHeads.Value)
         {
@@ -580,6 +653,8 @@
         // it only shows the status.
         if (SemiFunc.IsMasterClient())
         {
+            // A lift requested before this player became host must not expire over this result.
+            ClearPendingLift();
             if (ModerationActions.LiftBanAsHost(record.SteamId, name))
             {
                 SetBanStatus(Loc.T("Lifted {0}'s ban", name));
@@ -614,11 +689,13 @@
         }
 
         // The cooldown starts only after a send succeeds. The outcome then arrives through
-        // OnBanListChanged or OnLiftRefused within six seconds.
+        // OnBanListChanged or OnLiftRefused; after six seconds without one, Tick reports the lift
+        // as unconfirmed.
         lastBanLiftSentAt = now;
         pendingLiftSteamId = record.SteamId;
         pendingLiftName = name;
         pendingLiftSentAt = now;
+        pendingLiftOverdue = false;
         pendingLiftListed = false;
         SetBanStatus(Loc.T("Requested a lift for {0}", name));
         Refresh();
